The daily challenge banner can only cope with one completion at a time. If a second challenge completes while the first is still on screen, its text replaces the first at once, and the first banner's pending exit then cuts the second short. Players can miss what they earned. Completions that overlap should be shown one after another, in order, each with its own text, full entry, full hold time and exit, with a short pause between them that designers can set in the inspector. Disabling the display should drop waiting banners, and enabling it again should start clean.

The handler for the challenge-complete event writes the description and reward straight into the two labels and then restarts every entry tween. It never asks whether a banner is already up. That is fine for one completion at a time, but the display sits on the gameplay panel, where two challenges can probably be met by the same action or within a few seconds of each other.

Two things go wrong on an overlap. The first challenge's text is overwritten immediately. The exit that the first banner scheduled is also still pending, because nothing in the handler cancels it, so it fires on its old timetable while the second banner is showing.

Take a longest tween of 0.9 seconds in total and the default m_displayDelay of 3.0. Challenge A completes at 0 and B at 2.0. A's entry ends at 0.9 and its exit is due at 3.9. At 2.0 the labels switch to B and the entry restarts, ending at 2.9. At 3.9 A's exit plays, so B gets about one second of hold instead of three. B's own exit then fires at 5.9 on a panel that has already left, along with another exit sound. If A and B complete in the same frame, A's text is never seen at all.

I considered simply cancelling the pending exit when a new challenge arrives. That would give B its full time, but A would still be overwritten, and that is the greater loss: the banner exists to tell the player about each reward. A queue fixes both, so the handler only records the completion and starts a showing when none is running. What follows the label lines becomes ShowNext, which takes the oldest waiting entry and plays the entry as before. The entry sounds should be triggered in that same stretch of code, so they should move with the showing rather than with the completion.

The queue holds texts, not the challenge objects. Today the labels are filled at the moment of completion, so Description and RewardAmount are read while they are certainly right. If I kept the object and read it several seconds later, a challenge that had been reset or replaced meanwhile could show the wrong text. Reading both values in the handler, with the same "n0" format, keeps what the player sees identical to what the labels would have received.

The end of an exit is the natural moment to move on. TweenOut currently gives the longest tween an empty finish callback so that the reverse run does not schedule another exit. I replace that empty callback with one that either schedules ShowNext or marks the display as free. The longest tween is still the right one to listen to, since the same durations apply backwards and its delay probably does too. The comment in Awake speaks only of the entry, so it has to mention the exit as well.

The callback should not call ShowNext directly. ShowNext installs a new finish callback on the very tween whose finish is being reported, and the tween library may put the running callback back once it returns, which would leave both attached. Going through Invoke lets the finish notification unwind first. It also gives a place for the pause, which becomes the serialized m_queueDelay with a default of 0.25 seconds. The display stays marked as busy during that pause, so a completion landing in it joins the queue instead of jumping ahead.

Showing several banners in a row also brings out a problem with the order of calls in the entry loop. It rewinds each tween and only then sets it forward. After an exit the tweens are still set in reverse, and a rewind in that state probably goes to the reverse run's starting point, which is the fully shown pose. The second banner would then pop in with no animation. OnEnable sets the direction first and rewinds afterwards, so I use the same order here. For a tween that is already facing forward the outcome should be the same as today.

Disabling needs care, because an Invoke can outlive the component being switched off. In OnDisable I cancel a scheduled ShowNext and empty the queue, so no new banner starts while the display is off. I leave an exit that is already scheduled alone there, so a banner caught on screen when only the component is disabled can still leave as it does now.

OnEnable has already rewound and stopped the tweens by the time it subscribes, so any showing from before is over. That is where I cancel a leftover TweenOut and clear the busy flag. Without the first, an old exit could still hit a fresh banner; without the second, a display disabled halfway through would queue every later completion and never show one. Waiting banners are dropped rather than kept, because a notice from an earlier stretch of play would turn up out of context.

With the same example under the new behaviour, A holds until 3.9 and its exit ends at about 4.8. B starts at about 5.05, is fully in at about 5.95 and leaves at about 8.95, with its three seconds intact. In the same-frame case A shows first and B follows it. A lone completion starts at once, exactly as it does now.

A test should complete two challenges in one frame and check that the labels carry the first text, then the second, with exactly one exit for each. It should complete a third during the pause and check that it comes last. It should also disable the panel with one banner up and one waiting, enable it again, and check that nothing appears until a new completion arrives and that this one then shows immediately. Finally, the second banner of a pair should be seen to start from the hidden pose.

@@ -1,8 +1,11 @@
 /*
- * Shows a completed daily challenge by filling its labels and playing the entry tweens forward.
- * The longest tween's finish callback waits m_displayDelay seconds and then plays every tween in
- * reverse. It listens to the static challenge-complete event only while enabled.
+ * Shows completed daily challenges one at a time by filling the labels and playing the entry tweens
+ * forward. The longest tween's finish callback waits m_displayDelay seconds and then plays every
+ * tween in reverse. Challenges that complete meanwhile wait in a queue and follow in order, each
+ * m_queueDelay seconds after the previous exit ends. It listens to the static challenge-complete
+ * event only while enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyChallengeCompleteDisplay : MonoBehaviour
@@ -15,13 +18,26 @@
 	private UITweener[] m_enterTweens;
 	[SerializeField]
 	private float m_displayDelay = 3.0f;
+	[SerializeField]
+	private float m_queueDelay = 0.25f;
+	
+	// Label texts of a completed challenge that waits for its turn.
+	private struct PendingDisplay
+	{
+		public string description;
+		public string reward;
+	}
+	
+	private Queue<PendingDisplay> m_pendingDisplays = new Queue<PendingDisplay>();
+	// True from the start of an entry until an exit ends with nothing waiting.
+	private bool m_isShowing = false;
 	
 	private UITweener m_longestTween;
 		
 	private void Awake()
 	{
 		// Found once in Awake because only the longest tween's finish marks the end of the whole
-		// entry animation.
+		// entry animation and, played in reverse, of the whole exit.
 		m_longestTween = GetLongestTween(m_enterTweens);
 	}
 
@@ -37,25 +53,53 @@
 			tween.enabled = false;
 		}
 		
+		// The tweens are rewound now, so a showing from before the last disable is over.
+		CancelInvoke("TweenOut");
+		m_isShowing = false;
+		
 		DailyChallenges.DailyChallenge.OnDailyChallengeComplete += OnDailyChallengeComplete;
 	}
 	
 	private void OnDisable()
 	{
 		DailyChallenges.DailyChallenge.OnDailyChallengeComplete -= OnDailyChallengeComplete;
+		
+		// Waiting challenges are dropped, so that no new showing starts while disabled.
+		CancelInvoke("ShowNext");
+		m_pendingDisplays.Clear();
 	}
 
 	private void OnDailyChallengeComplete(DailyChallenges.DailyChallenge challenge)
 	{
+		// The texts are read now, so a later change to the challenge cannot alter a waiting entry.
+		PendingDisplay pending = new PendingDisplay();
+		pending.description = challenge.Description;
+		pending.reward = challenge.RewardAmount.ToString("n0");
+		m_pendingDisplays.Enqueue(pending);
+		
+		// While one is showing, the end of its exit brings up the next.
+		if(!m_isShowing)
+		{
+			ShowNext();
+		}
+	}
+	
+	private void ShowNext()
+	{
+		m_isShowing = true;
+		
 		// Fill in labels
-		m_descriptionLabel.text = challenge.Description;
-		m_rewardLabel.text = challenge.RewardAmount.ToString("n0");
+		PendingDisplay next = m_pendingDisplays.Dequeue();
+		m_descriptionLabel.text = next.description;
+		m_rewardLabel.text = next.reward;
 		
 		for(int i=0, iMax=m_enterTweens.Length; i<iMax; i++)
 		{
 			UITweener tween = m_enterTweens[i];
+			// Set forward before the rewind, as in OnEnable, because after an exit the tween still
+			// faces backwards and would rewind to its shown pose.
+			tween.Play(true);
 			tween.ResetToBeginning();
-			tween.Play(true);
 			tween.enabled = true;
 		}
 		
@@ -78,8 +122,19 @@
 			tween.enabled = true;
 		}
 		
-		// Cleared so that finishing the reverse play does not schedule another TweenOut.
-		m_longestTween.SetOnFinished(delegate {});
+		// Replaces the entry callback, so that finishing the reverse play does not schedule another
+		// TweenOut but moves on to the next waiting challenge.
+		m_longestTween.SetOnFinished(delegate {
+			if(m_pendingDisplays.Count > 0)
+			{
+				// Invoked rather than called, because ShowNext sets this same finish callback.
+				Invoke("ShowNext", m_queueDelay);
+			}
+			else
+			{
+				m_isShowing = false;
+			}
+		});
 		
 		SfxLibrary.Instance.OnUiTweenOut();
 	}
